The end of BupServices.save repeats itself. The success and failure branches each close and reopen the shared connection, so any change to that reset has to be made twice, and a slip in one branch would leave the next save on a finished transaction. The saved flag is also harder to follow than it should be: it starts as true, is combined with itself, and is reset on error. Please simplify this so the connection reset exists once and a save counts as successful only when both repositories report success. Results, error messages and the order of database calls must stay the same.

The save method tracks its outcome in isSaved, which starts as true. The local and then the remote save are folded into it, each through isSaved && ..., and the catch puts it back to false. The finally block then chooses between two branches. One calls commit, close and open on sharedTransaction, the other calls rollback, close and open. Only the first call differs, so two of the three lines in each branch are copies.

That copying matters more here than it would for ordinary statements. The comment in the finally block explains that close followed by open is needed because the transaction is finished after commit or rollback, and that open only builds a new connection and transaction once close has nulled the old one. The reset is therefore one rule that applies to both outcomes, yet it is written as if it belonged to each branch separately. If someone adjusts one branch and forgets the other, the fault only shows on a later call, after a particular outcome.

The flag has a related awkwardness. Starting from true means the method assumes success and relies on the catch to withdraw it. The first isSaved && is always true && something, so it adds nothing. I prefer to start from false and assign once, from localRepository.save(...) && remoteRepository.save(...). The short-circuit is the same, so the existing comment about the remote save running only after a successful local one stays correct. The assignment in the catch then has no work left to do, because an exception thrown before or during that expression means the flag is never set to true.

For the ending, I move the commit-or-rollback choice and the reset into a small private method that takes the outcome. I could also have left the if inside the finally block and put close and open after it, which removes the duplication just as well. I choose the separate method because save then reads as one attempt followed by one ending, and the explanation of close and open sits with the only code it describes. It stays private, since nothing outside the class should finish this transaction on its own.

Take a boletin whose local save returns true and whose remote save throws an exception with the message "timeout". Today isSaved is true after the local line, the remote line throws, the catch sets it to false and stores "timeout" in LOG_ERRORES, and the finally block runs rollback, close, open. With the new lines the exception interrupts the expression before anything is assigned, so isSaved is still false, LOG_ERRORES again holds "timeout", and the calls are again rollback, close, open. The return value is false in both cases.

Now take both saves returning true. Today the flag goes from true to true to true, and the calls are commit, close, open. Afterwards it goes from false to true in a single step, with the same three calls and a result of true. If the local save returns false, the remote one is skipped both before and after, LOG_ERRORES stays empty because nothing was thrown, and the rollback path runs.

One edge I deliberately leave alone is commit or rollback itself throwing. At present such an exception leaves the finally block before close and open are reached, and it escapes from save. Because the new method is called from the same finally block and keeps the reset after the choice without a try of its own, that stays exactly as it is. Wrapping the reset so that it always runs might be worth discussing, but it would alter behaviour and does not belong in a simplification.

Callers need no change: the signature of save is the same, and the tests that assert on its result and pass LOG_ERRORES as the failure message get what they get now. A useful test would hand the constructor fake repositories and a fake ISqlConnectionDB that records its calls. It should pin commit, close, open when both saves succeed, and rollback, close, open when either returns false or throws, along with the remote repository staying untouched after a local failure.

@@ -49,7 +49,9 @@
 
         public bool save(BoletinUnico boletin)
         {          
-            bool isSaved = true;
+            // Stays false unless both repositories report success, so an exception at any point
+            // leads to a rollback.
+            bool isSaved = false;
             LOG_ERRORES = "";
 
             try
@@ -74,34 +76,40 @@
 
                 // && short-circuits, so the remote save runs only after the local save has
                 // succeeded.
-                isSaved = isSaved && localRepository.save(boletin, dateServidor.Value);
-                isSaved = isSaved && remoteRepository.save(boletin, dateServidor.Value);
+                isSaved = localRepository.save(boletin, dateServidor.Value)
+                    && remoteRepository.save(boletin, dateServidor.Value);
                     
             }catch(Exception ex)
             {
-                isSaved = false;
                 LOG_ERRORES = ex.Message;
                 Console.WriteLine(string.Format("Ex: {0}", ex));
             }
             finally
             {
-                // close() then open() are needed because the transaction is finished after commit
-                // or rollback. open only builds a new connection and transaction once close has
-                // nulled the old connection.
-                if(isSaved)
-                {
-                    sharedTransaction.commit();
-                    sharedTransaction.close();
-                    sharedTransaction.open();
-                }else
-                {
-                    sharedTransaction.rollback();
-                    sharedTransaction.close();
-                    sharedTransaction.open();
-                }
+                finishTransaction(isSaved);
             }
 
             return isSaved;          
+        }
+
+        /// <summary>
+        /// Commits or rolls back the shared transaction and leaves a fresh one for the next save.
+        /// </summary>
+        private void finishTransaction(bool isSaved)
+        {
+            if(isSaved)
+            {
+                sharedTransaction.commit();
+            }else
+            {
+                sharedTransaction.rollback();
+            }
+
+            // close() then open() are needed because the transaction is finished after commit
+            // or rollback. open only builds a new connection and transaction once close has
+            // nulled the old connection.
+            sharedTransaction.close();
+            sharedTransaction.open();
         }
 
         public static BupServices getInstance()
